Setting a template item's value by name silently does nothing when no item has that name, so a caller building or patching a template cannot get the entry created. Callers should be able to opt in to having a missing item added. Without that, they must search the list themselves first.

Today SetTemplateItemValue looks the name up with FindTemplateItemByName. It sets Value only when an item comes back. When the name is absent the call returns with no effect and no signal, and its own summary says so. That suits Manager, which copies states into a destination list that should already hold every known name. It does not suit a caller that wants to make sure an entry exists, for example a template upgraded from an older format that lacks a newer setting. Such a caller has to repeat the lookup and call CreateTemplateItem itself.

I want to add an optional parameter, addIfMissing, that defaults to false. When it is true and no item matches, the method appends an item built by CreateTemplateItem with WindowsServerVersion.Unknown as both minimum and maximum OS version. That is the same pair the V1 upgrade path already uses for the configured cipher suites item, so it is a reasonable neutral default. I considered a separate method instead. A defaulted parameter keeps one entry point, and Manager's existing call compiles unchanged and behaves exactly as before because the flag is off. Letting the caller pass OS versions would widen the signature for a case that the Unknown pair probably covers.

With addIfMissing true and a null value, an item with a null Value is still appended. I keep that on purpose, because null is what CheckStateToString produces for Indeterminate, and Manager treats it as delete when saving. The duplicate rule is unchanged: the lookup still throws on two items with the same name, and an item is only appended when none matches, so the method never creates a duplicate itself. The summary comment has to change so that it still describes the default behaviour correctly.

Take a list without "Enable HTTP3". Calling SetTemplateItemValue(list, "Enable HTTP3", "1") leaves the list unchanged both before and after this change. With addIfMissing true, the list gains one item named "Enable HTTP3" with Value "1" and Unknown versions. If the list already holds that name with Value "0", both forms set it to "1" and the count stays the same. Tests should pin down all three cases.

@@ -134,16 +134,21 @@
         }
 
         /// <summary>
-        /// Does nothing when the name is absent, so callers get no signal that the value was
-        /// dropped.
+        /// Does nothing when the name is absent unless addIfMissing is true, in which case a new item
+        /// with Unknown minimum and maximum OS versions is appended to the list. Without that option
+        /// callers get no signal that the value was dropped.
         /// </summary>
-        public static void SetTemplateItemValue(List<TemplateItemModel> templateItems, string name, string value)
+        public static void SetTemplateItemValue(List<TemplateItemModel> templateItems, string name, string value, bool addIfMissing = false)
         {
             TemplateItemModel item = FindTemplateItemByName(templateItems, name);
             if (item != null)
             {
                 item.Value = value;
             }
+            else if (addIfMissing)
+            {
+                templateItems.Add(CreateTemplateItem(name, WindowsServerVersion.Unknown, WindowsServerVersion.Unknown, value));
+            }
         }
 
         #endregion
